The time zone picker in the launcher can offer an empty entry, because every blank line of the bundled time zone list becomes a choice. A stored time zone that the list no longer offers is also kept as is: the picker shows nothing selected, and the unknown value is still passed to the runner. The list should hold only real zones, and an unknown stored zone should fall back to the default, like an empty one.

Today the constructor reads the timezones resource with a StringReader and adds every line from ReadLine to AvailableTimeZones without checking it. The doc comment even says that blank lines are included. A resource such as "UTC\n\nAmerica/New_York\n" therefore gives three entries: "UTC", "" and "America/New_York". The empty string becomes a selectable item in the GUI. Right after that, the constructor seeds "Europe/Berlin" only when TimeZone is null or empty. A stored value like "Mars/Olympus", or a zone dropped from a newer resource, survives untouched. The main window puts Settings.TimeZone straight into the runner.py command line, so the bad value reaches the backend.

I want two small improvements, both about giving the user a sane set of time zones. First, each line is trimmed, and lines that end up empty are skipped. The example resource then yields exactly "UTC" and "America/New_York". This also matches the existing test, which asserts that the list contains no empty string. Second, the fallback covers a stored zone that is not in AvailableTimeZones as well as an empty one. With the example resource and a stored "Mars/Olympus", TimeZone stays "Mars/Olympus" today. Afterwards it becomes "Europe/Berlin" and is saved. I also lift the default into a public DefaultTimeZone constant, so the fallback value is named in one place and callers or tests can refer to it. Its value stays "Europe/Berlin".

I could do the check in the TimeZone getter instead, returning the default when the stored value is unknown. But the getter would then disagree with what is saved, and every read would scan the list. Rejecting values in the setter is also an option, but the GUI only offers list entries anyway. Repairing the stored value once at startup, through the existing setter, keeps storage and display consistent. It reuses the save path the constructor already relies on. The PropertyChanged raised there still has no subscribers during construction.

There are a few edge cases. If the resource turns out empty, every stored zone would count as unknown and be overwritten. So I apply the membership check only when AvailableTimeZones has at least one entry, and otherwise only an empty value falls back. If the default itself were missing from a non-empty list, the stored value would be reset to it on every start. That is harmless, but it only stays consistent if the resource keeps "Europe/Berlin". Trimming also means a stored zone with stray surrounding spaces no longer matches, and it gets replaced by the default. That seems right, since such a value would not select anything in the picker either. The list keeps resource order, and nothing is sorted or de-duplicated.

A test should load the settings and check that no entry is empty or has surrounding whitespace. It should also check that a fresh settings object reports DefaultTimeZone. Ideally, a stored unknown zone such as "Mars/Olympus" is replaced by "Europe/Berlin" after construction, while a stored known zone such as "America/New_York" is left alone. The doc comment on AvailableTimeZones and the constructor comment both need rewording to match the new behaviour.

@@ -18,10 +18,16 @@
     public class LauncherSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled once in the constructor with one entry per line of the timezones resource, blank
-        /// lines included.
+        /// Filled once in the constructor with one entry per non-blank line of the timezones
+        /// resource, trimmed of surrounding whitespace, in resource order.
         /// </summary>
         public List<string> AvailableTimeZones { get; }
+
+        /// <summary>
+        /// Time zone used when none is stored or the stored one is not in AvailableTimeZones.
+        /// </summary>
+        public const string DefaultTimeZone = "Europe/Berlin";
+
         public string DatabasePath
         {
             get => Properties.Settings.Default.DatabasePath;
@@ -101,15 +107,25 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    AvailableTimeZones.Add(line);
+                    // Blank lines (e.g. a trailing newline) would show up as an empty, selectable
+                    // entry in the GUI, so they are skipped.
+                    var zone = line.Trim();
+                    if (zone.Length > 0)
+                    {
+                        AvailableTimeZones.Add(zone);
+                    }
                 }
             }
 
-            // Going through the setter saves the default at once; the PropertyChanged it raises
-            // has no subscribers yet inside the constructor.
-            if (string.IsNullOrEmpty(TimeZone))
+            // A stored time zone that is no longer offered would leave the selection empty and
+            // still be passed on, so it is replaced with the default as well. The check is only
+            // made when the list has entries. Going through the setter saves the default at once;
+            // the PropertyChanged it raises has no subscribers yet inside the constructor.
+            var storedZone = TimeZone;
+            if (string.IsNullOrEmpty(storedZone)
+                || (AvailableTimeZones.Count > 0 && !AvailableTimeZones.Contains(storedZone)))
             {
-                TimeZone = "Europe/Berlin";
+                TimeZone = DefaultTimeZone;
             }
         }
 
